When a validation failure is logged, the header line often says the wrong thing. The header is picked by which Name and ID properties exist, not by their values. So a null or empty ID still gets the "with ID" wording, with a blank where the ID should be. A non-string ID, such as a number, is always dropped. The header should name only the identifiers that actually have a value, and numeric or date IDs should appear in the text.

Today `Write(object, ...)` looks up the `Name` and `ID` properties by reflection and reads each value with `as string`. It then picks the header only by whether each `PropertyInfo` is null. That causes two separate faults. First, a property that exists but returns null or an empty string still selects a format that names it, so the log shows an empty slot. Second, any value that is not a string, such as an int or Guid ID or a DateTime, is turned into null by the `as string` cast. Those types then get a header with a blank ID, which makes the failing object hard to find in a large model.

Take a type with an `ID` property returning 42 and no `Name`. Today it gets the WithId header with an empty value. After the fix it gets the same header with "42". Now take a type with both properties, where `ID` is null and `Name` is "pump". Today it gets the WithIdName header with an empty ID. After the fix it gets the WithName header showing "pump". If neither property has a usable value, the plain invalid-object header is used, which is the honest message.

I will keep the raw property values as objects and pass them straight to `WriteLine`. They already flow through `Format`, and `Format` renders DateTime values in the sortable pattern and other non-strings with the invariant culture. Calling `ToString()` myself would be the obvious alternative, but it would be culture-dependent and would skip the DateTime handling. The conversion rules the class already has are the right ones for these values too. `Format` also replaces args in place, but here the params array is built fresh for each call, so nothing leaks back.

The header choice moves from property existence to value presence. A small static helper treats null and the empty string as absent; it does not treat whitespace as absent, because that is unusual enough to be worth seeing in the log. The four resource strings and their argument order stay the same, and so does the final property line. Only which header is chosen, and what fills its placeholders, changes. The `type` lookup now reuses the cached `Type` instead of calling `GetType()` a third time. The summary comment currently documents both faults as behaviour, so it has to be rewritten to describe the new rules.

Tests should pin down each header branch by value, not by type shape: both present, only ID, only Name, neither (including properties that exist but return null or ""). They should also cover a numeric ID rendered with invariant formatting and a DateTime ID in sortable form. The existing validation tests only build a logger over a stream and check validity, so they should be unaffected. Their log text will only differ for objects whose identifiers were blank or non-string.

@@ -30,42 +30,52 @@
             return dateTime.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern);
         }
 
+        private static bool IsEmptyValue(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
 
         /// <summary>
         /// validatedObject must be non-null, since GetType is called on it. The header is chosen by
-        /// which properties exist, not by their values: a type with an ID property but no Name gets
-        /// the WithId message even when ID is null. A Name or ID property whose value is not a
-        /// string yields null, which string.Format prints as empty.
+        /// which of Name and ID carry a value: a property that is missing, returns null or returns an
+        /// empty string counts as absent. Values that are not strings, such as a numeric ID, are
+        /// rendered through Format, so they appear with the invariant culture.
         /// </summary>
         public void Write(object validatedObject, string propName, object propValue, string errorMsg)
         {
-            string name = string.Empty;
-            string id = string.Empty;
+            object name = null;
+            object id = null;
 
-            System.Reflection.PropertyInfo nameProp = validatedObject.GetType().GetProperty("Name");
-            System.Reflection.PropertyInfo idProp = validatedObject.GetType().GetProperty("ID");
+            Type validatedType = validatedObject.GetType();
+            System.Reflection.PropertyInfo nameProp = validatedType.GetProperty("Name");
+            System.Reflection.PropertyInfo idProp = validatedType.GetProperty("ID");
 
             if (nameProp != null)
             {
-                name = nameProp.GetValue(validatedObject,null) as string;
+                name = nameProp.GetValue(validatedObject, null);
             }
 
             if (idProp != null)
             {
-                id = idProp.GetValue(validatedObject, null) as string;
+                id = idProp.GetValue(validatedObject, null);
             }
 
-            string type = validatedObject.GetType().Name;
+            bool hasName = !IsEmptyValue(name);
+            bool hasId = !IsEmptyValue(id);
 
-            if (nameProp == null && idProp == null)
+            string type = validatedType.Name;
+
+            if (!hasName && !hasId)
             {
                 WriteLine(Localization.Properties.Resources.Components_TXT_CpiObjectIsInvalid, type);
             }
-            else if (nameProp == null && idProp != null)
+            else if (!hasName && hasId)
             {
                 WriteLine(Localization.Properties.Resources.Components_TXT_CpiObjectIsInvalidWithId, type, id);
             }
-            else if (nameProp != null && idProp == null)
+            else if (hasName && !hasId)
             {
                 WriteLine(Localization.Properties.Resources.Components_TXT_CpiObjectIsInvalidWithName, type, name);
             }
